Callers of the table selection view have no way to tell which page a given table is on, or where that page sits in the list. Jumping to a specific table means copying the six-per-page and page-width numbers. The view should answer both questions itself.

CreateItem lays the pages out side by side under Panel_List. Each clone gets a local x of i * 650, and six slots fill each page. SelectInfo is filled in page and slot order, so a table's position in that list decides which page it lands on. That mapping exists only implicitly, as the literal 6 in CalPage and the slot loops, and the literal 650 in the position line. PageCount is the only layout fact the component exposes. Anything that wants to bring a particular table into view has to repeat those numbers. If the layout ever changes, the two copies drift apart.

I want two small public queries on the component: the page that holds a zero-based table index, and the local x offset of a page. I am not adding any scrolling here. How the list panel moves is probably handled by the screen around this component, and I do not want to guess at that API. Giving the numbers is enough for a caller to position the panel. To keep the offset query honest, I turn 650 into a PageWidth constant and use it in the position line as well. The clone layout then cannot diverge from what the query reports. The value stays an int, so the Vector3 gets exactly the same x as today.

For the page lookup, the index is divided by 6 and clamped into the range of created pages. An index past the last table lands on the last page. A negative index, or a call made before CreateItem when mUIPageCount is still 0, gives page 0 instead of a negative page. Nothing else in CreateItem or CalPage changes, and the existing caller, which only constructs the component and calls CreateItem, behaves as before.

Examples: with TableCount 8 there are 2 pages. Table index 7 gives page 1 and offset 650, which matches the x the clone named "1" receives. Index 20 would compute page 3 but is clamped to 1. Index -7 gives 0. A test should pin these values, and check that the offset of page i equals the localPosition.x of the page object named i after CreateItem.

@@ -10,10 +10,26 @@
 {
     private TUI_MahjongSelect mUI = null;
     private int mUIPageCount = 0;
+    private const int PageWidth = 650;
 
     public int PageCount
     {
         get { return mUIPageCount; }
+    }
+
+    // Returns the page holding the given zero-based table index, clamped to the created pages.
+    public int GetPageOfTable(int tableIndex)
+    {
+        int tPage = tableIndex / 6;
+        if (tPage > mUIPageCount - 1) tPage = mUIPageCount - 1;
+        if (tPage < 0) tPage = 0;
+        return tPage;
+    }
+
+    // Returns the local x position of the given page under Panel_List.
+    public float GetPageOffsetX(int page)
+    {
+        return page * PageWidth;
     }
     // Use this for initialization
     void Awake()
@@ -30,7 +46,7 @@
             GameObject tItem = GameObject.Instantiate(mUI.ItemList) as GameObject;
             tItem.transform.parent = mUI.Panel_List.transform;
             tItem.transform.localScale = Vector3.one;
-            tItem.transform.localPosition = new Vector3(i * 650, 0, 0);
+            tItem.transform.localPosition = new Vector3(i * PageWidth, 0, 0);
             tItem.name = i.ToString();
         }
 
